ActionPersistentFlyAttack has a lock_target mode, but no node can select it: every node behaves as lock_unit and its delayAttackTime is ignored. Let a node choose the mode through an integer setting named targetMode, where 1 means lock_target and any other value keeps today's behaviour.

The delayed path must also be right once it is reachable. A target that disappears during the delay must still be attacked where it stood at the start. One already gone at the start must not borrow another target's position or break the attack, and nothing may carry over from an earlier run.

The class has two ways to pick a destination, and OnStart branches on targetMode to decide whether a delay and a position snapshot apply. The field is private and has no initialiser. OnAwake, where node settings are loaded, reads only isWaitAtkEntityFinish, and OnStart tests targetMode straight after base.OnStart without filling it. So the field keeps the enum's default, which I take to be lock_unit, and the whole lock_target branch, including the read of delayAttackTime, never runs.

Making the mode selectable is a small step, but doing only that would switch on code that does not hold up. The snapshot in OnStart walks the targets, skips any whose entity no longer exists, and appends the rest to a list. Attack then reads that list with the index of the target, on the stated assumption that both share indexes. The assumption fails as soon as one target is skipped, because every later position moves down by one.

Take targets 11, 12 and 13, no cap in the way, and 11 already gone when the node starts. Say 12 stands at (500, 0, 200) and 13 at (900, 0, 400). In lock_target mode with a delay, the present lines would store a list of two positions. For index 0, Attack would find no entity for 11 but would read (500, 0, 200), so it would spawn an attack for 11 aimed at the place of 12. At index 2 it would read past the end of a two-element list and throw.

With positions stored by entity id, the same input gives entries for 12 and 13 only. The lookup for 11 finds nothing and leaves targetEntityPos null, so the spawn condition is false and 11 is passed over. If 13 disappears during the delay, its lookup still returns (900, 0, 400), and the attack goes to where 13 stood. No index into the snapshot is involved, so there is nothing to run past.

I considered keeping the list and adding a null for each missing target, which would line the indexes up again. That is a smaller change, but it still relies on the targets list being the same list in the same order when the delay ends. The list comes from cache data, so another node can probably replace or trim it in the meantime. An id stays correct whatever happens to the order, and Attack already has entityId at hand when it does the lookup.

The second weakness is where the snapshot lives. It goes into cache data under targetPosList, and only when at least one position was found. If a later run finds none, the earlier list stays, and Attack would read it as if it were current. The same would happen on a run without a delay, which takes no snapshot but still reads the key. A dictionary owned by the node and cleared at each start removes both cases.

Dropping the targetPosList key deserves a thought, since cache data may be shared. This node only ever writes it in the lock_target branch, which cannot be entered today, so no reader loses anything it currently gets from here. Whether some other node fills the same key and expects this one to pick it up still has to be checked. I think that is unlikely, because the comment in Attack describes it as this node's own snapshot.

The third weakness is the early return in OnStart. When a delay is set and there are no cached targets, the method leaves before it resets targetPos, isAttack and atkEntitys. On a reused node isAttack can then still be true from the run before, and that flag is probably what stops an update from attacking again. The run would wait out its delay and never attack, even if targets had been cached by then. It would also skip taking its aryTargetPos entry.

I therefore put the resets first, directly after base.OnStart, and move the snapshot into a method of its own. Its return on missing targets then ends only the snapshot. One consequence is that a delayed lock_target run with no targets at the start now takes its aryTargetPos entry like every other run does. That matches the comment beside the queue, which says each run removes the first entry.

For the setting itself I use GetInt with the name targetMode, in line with how delayAttackTime is read. The value is compared with lock_target instead of being cast to the enum. A plain cast would let a value such as 2 through as a mode that is neither of the two, and the branches would then disagree about how to treat it. With the comparison, 1 gives lock_target, and 0, 2 or anything else gives lock_unit. I expect GetInt to give 0 for a setting that is absent, but that should be confirmed.

Nodes whose data already carries targetMode 1 will change behaviour, which is the point of the work. They start to honour delayAttackTime and to fly to a position. The lock_target path probably also makes demands on the skill input that lock_unit does not, so any such nodes are worth looking through before release. Nodes without the setting should remain in lock_unit, where neither the delay nor the snapshot is touched.

When Attack falls back to the snapshot, I hand the entity a fresh VInt3.Pop copy of the stored position. With a list each slot had its own object, but a dictionary gives the same object twice if an id occurs twice among the targets. VInt3.Pop suggests pooling, so two attack entities holding one instance could interfere when one of them moves or releases it. The snapshot stays in an else-if, so it remains the second choice after whatever the branch before it uses.

The cap needs to hold in the snapshot as before. A target number of 3 stores at most the first three targets, and 0 or less means no limit. If the targets list shrinks during the delay, a target from beyond the cap may move into range without a snapshot. It is then attacked only if it still exists, which seems the right outcome, as its starting position was never recorded.

Tests should pin down the mode first: targetMode 1 with a delay of 300 must not attack at once, while 0 and 2 must behave alike. Next come the three targets above, with 11 gone at the start and 13 gone during the delay, expecting no attack for 11 and one at (900, 0, 400) for 13. The last case runs one node twice, with no targets cached at the second start but some present when the delay ends, and expects the second run to attack with no position left over from the first.

@@ -33,7 +33,17 @@
         /// sets it in lock_target mode, and null means no delay.
         /// </summary>
         private int? delayAttackTime;
+        /// <summary>
+        /// Read from the node's targetMode setting in OnAwake: 1 selects lock_target, any other
+        /// value selects lock_unit.
+        /// </summary>
         private TargetMode targetMode;
+        /// <summary>
+        /// Where each target stood when a delayed lock_target run started, keyed by entity id. A
+        /// target that was already gone at that moment has no entry. OnStart clears it, so it only
+        /// ever holds positions of the current run.
+        /// </summary>
+        private Dictionary<int, VInt3> targetSnapshots = new Dictionary<int, VInt3>();
         /// <summary>
         /// Position override taken from the skill's aryTargetPos queue. When set, it replaces the
         /// target position of every entity spawned in this run.
@@ -56,43 +66,30 @@
         public override void OnAwake()
         {
             isWaitAtkEntityFinish = GetBool("isWaitAtkEntityFinish");
+            // Compared instead of cast, so that an unknown value cannot become a mode of its own.
+            bool isLockTarget = GetInt("targetMode") == (int)TargetMode.lock_target;
+            targetMode = isLockTarget ? TargetMode.lock_target : TargetMode.lock_unit;
         }
 
         protected override void OnStart()
         {
             base.OnStart();
+            // The per-run state is reset before anything else, so that nothing of an earlier run
+            // is left behind, whatever the steps below find.
+            isAttack = false;
+            targetPos = null;
+            atkEntitys.Clear();
+            targetSnapshots.Clear();
+
             if (targetMode == TargetMode.lock_target)
             {
-                // With a delay in lock_target mode, target positions are snapshotted now into the
-                // cache as targetPosList. This lets Attack aim at where targets stood even if they
-                // are gone once the delay ends.
+                // With a delay in lock_target mode, target positions are snapshotted now. This
+                // lets Attack aim at where targets stood even if they are gone once the delay
+                // ends.
                 delayAttackTime = GetInt("delayAttackTime");
-                if (delayAttackTime > 0)
-                {
-                    var input = GetInput();
-                    List<int> targets = GetCacheData<List<int>>("targets");
-                    int targetNum = input.skill.GetTargetNum();
-                    if (targets == null) return;
-                    List<VInt3> poss = new List<VInt3>();
-                    for (int i = 0; i < targets.Count; i++)
-                    {
-                        int entityId = targets[i];
-                        // A targetNum of 0 or less means no cap; otherwise only the first
-                        // targetNum targets are used, the same cap Attack applies.
-                        if (targetNum > 0 && i >= targetNum) break;
-                        BattleBaseEntity targetEntity = battleEntityProxy.GetEntity(entityId);
-                        if (targetEntity != null)
-                        {
-                            VInt3 targetEntityPos = targetEntity.GetPos();
-                            VInt3 p = VInt3.Pop(targetEntityPos.x, targetEntityPos.y, targetEntityPos.z);
-                            poss.Add(p);
-                        }
-                    }
-                    if (poss.Count > 0) this.AddCacheData("targetPosList", poss);
-                }
-            }
-
-            targetPos = null;
+                if (delayAttackTime > 0) SnapshotTargetPos();
+            }
+
             // Each run removes the first aryTargetPos entry from the skill's list, so successive
             // runs take successive positions. A missing or empty list leaves targetPos null.
             var siegeParamPos = GetInput().skill.GetSkillParamsListInt3("aryTargetPos");
@@ -101,9 +98,32 @@
                 targetPos = siegeParamPos[0];
                 siegeParamPos.RemoveAt(0);
             }
-
-            isAttack = false;
-            atkEntitys.Clear();
+        }
+
+        /// <summary>
+        /// Stores the current position of every cached target within the skill's target number.
+        /// Targets that no longer exist are left out, and without cached targets nothing is
+        /// stored.
+        /// </summary>
+        private void SnapshotTargetPos()
+        {
+            List<int> targets = GetCacheData<List<int>>("targets");
+            if (targets == null) return;
+
+            int targetNum = GetInput().skill.GetTargetNum();
+            for (int i = 0; i < targets.Count; i++)
+            {
+                // A targetNum of 0 or less means no cap; otherwise only the first targetNum
+                // targets are used, the same cap Attack applies.
+                if (targetNum > 0 && i >= targetNum) break;
+
+                int entityId = targets[i];
+                BattleBaseEntity targetEntity = battleEntityProxy.GetEntity(entityId);
+                if (targetEntity == null) continue;
+
+                VInt3 pos = targetEntity.GetPos();
+                targetSnapshots[entityId] = VInt3.Pop(pos.x, pos.y, pos.z);
+            }
         }
 
         /// <summary>
@@ -168,10 +188,8 @@
             int targetNum = skill.GetTargetNum();
             if (targets == null) return;
 
-            // Snapshot positions share indexes with targets, so index i reads the same target's
-            // stored position.
-            var targetPosList = GetCacheData<List<VInt3>>("targetPosList");
-
+            // Snapshots are looked up by entity id and not by index, so a target that was missing
+            // at the start cannot shift the positions of the others.
             for (int i = 0; i < targets.Count; i++)
             {
                 int entityId = targets[i];
@@ -180,8 +198,8 @@
 
                 VInt3 targetEntityPos = null;
                 // An entity is spawned when the target still exists or, in lock_target mode, when
-                // a snapshot position exists for that index.
-                if (targetMode == TargetMode.lock_target && targetPosList != null) targetEntityPos = targetPosList[i];
+                // a snapshot position exists for that entity id.
+                if (targetMode == TargetMode.lock_target) targetSnapshots.TryGetValue(entityId, out targetEntityPos);
                 if (targetEntity != null || targetEntityPos != null)
                 {
                     int skillId = skill.skillId;
@@ -217,7 +235,9 @@
                         }
                         else if (targetEntityPos != null)
                         {
-                            entityData.targetPos = targetEntityPos;
+                            // Copied, because the same id may occur more than once in targets and
+                            // entities must not share one position object.
+                            entityData.targetPos = VInt3.Pop(targetEntityPos.x, targetEntityPos.y, targetEntityPos.z);
                         }
                         else
                         {
